The test helpers that build Intel HEX text only work for small, well-placed inputs. `Hex.Record` silently truncates a record type above 0xFF, an address outside 0..0xFFFF, or more than 255 data bytes, and still writes a valid checksum. `Hex.Image` does the same once an image reaches past 64K: addresses wrap and no extended address record is written. The resulting files look correct but describe the wrong memory, and a test fails far from the real cause. Invalid arguments should be rejected. Images that cross or sit above 64K should come out as correct HEX. Tests should pin both.

`Hex.Record` builds a record by casting everything to byte. It uses `(byte)data.Length`, `(byte)(addr >> 8)`, `(byte)addr` and `(byte)type`, then appends the two's-complement checksum over those bytes. The cast quietly drops every bit the field cannot hold. A call like `Record(0, 0x10004, 7)` produces the record for address 0x0004. A 300-byte payload is announced as 44 bytes but carries all 300. The checksum is computed over the truncated header, so the line still passes a checksum check. Nothing in the helper tells the test author that the input was out of range.

`Hex.Image` walks the data in steps of 16 and calls `Record(0, addr + i, ...)` for each chunk. As long as `addr + data.Length` stays at or below 0x10000 that is right. The program builds images this way with `Hex.Image(0x8000, bank1)` and `Hex.Image(0, bank0)`, and I expect those to stay inside the first 64K. Past that point, every chunk address wraps through the `(byte)` casts. A chunk that starts below 0x10000 and ends above it straddles the boundary in a single record. An image meant for 0x10004 ends up described as data at 0x0004, with no record saying otherwise.

The reader clearly supports the fix. `ExtendedAddressRecordsMoveTheBase` shows that a type 4 record with data 0x00, 0x01 moves the base to 0x10000, so that a later data record at 0x0002 lands at 0x10002. So the right output for a large image is a type 4 record whenever the upper 16 bits of the address change, followed by data records that carry only the low 16 bits. It would be wrong to refuse such images. The reader handles them, and being able to build them is what makes tests beyond 64K possible at all.

I considered having `Image` throw when it crosses 64K instead of handling it. That is simpler, but it leaves the helper unable to describe exactly the case the extended-address test builds by hand. It also pushes every future test above 64K back to hand-assembled records. The type 2 segment record is the other option the tests already use, but type 4 is the natural match for a flat byte address. A base of `upper << 16` maps directly onto the buffer index.

For `Record` I want hard argument checks. A `type` or `addr` outside its field gets an `ArgumentOutOfRangeException`. A `data` array longer than 255 bytes gets an `ArgumentException` with a short message. `Image` additionally rejects a negative `addr`, because shifting and masking a negative int would produce nonsense upper words. Arguments the helpers cannot encode are test-authoring mistakes, so throwing at the call site is the most useful behaviour.

The new `Image` loop no longer steps by a fixed 16. At each position it computes `at = addr + i`. If `at >> 16` differs from the upper word last written, it emits `Record(4, 0, (byte)(upper >> 8), (byte)upper)`. The upper word starts at zero, so nothing extra is written for images in the first 64K. The chunk length is the smallest of 16, the bytes left, and `0x10000 - (at & 0xFFFF)`, so no data record crosses a boundary. The record address is `at & 0xFFFF`. The end of file record still comes last, and the text is still joined with "\r\n" plus a trailing "\r\n".

Existing callers must get exactly what they get today. For an image that stays below 0x10000, `at >> 16` is always 0, so no type 4 record appears. The room left before the boundary is at least as large as any chunk, so the length is `min(16, remaining)` as before. The address is `at` itself. So `Hex.Image(0x20, 17 bytes)` still yields a 16-byte record at 0x0020, a 1-byte record at 0x0030, and the end record. A test should pin this so the boundary logic cannot drift the common case.

Here is the crossing case with 40 bytes at 0xFFF8. Today the first record at 0xFFF8 carries 16 bytes, so bytes 8 to 15 are announced at 0x10000 to 0x10007. The reader probably either wraps them or rejects them; in either case the file says something other than what was meant. The next record is cast to address 0x0008, and the bytes land in low memory. With the new lines the output is an 8-byte record at 0xFFF8, then a type 4 record with 0x00 0x01, then a 16-byte record at 0x0000, then the last 16 bytes at 0x0010, then the end record. Read back into the 0x20000 buffer, the 40 bytes sit at 0xFFF8 through 0x1001F. The range becomes start 0xFFF8 and end 0x1001F, inclusive, just as the first test's three bytes at 0x100 give an end of 0x102.

An image wholly above 64K is another case. `Hex.Image(0x10004, new byte[] { 1, 2 })` should give the type 4 record for upper word 1 first, then `Record(0, 0x0004, 1, 2)`, then the end record. Today it gives a data record at 0x0004 with no extended record in front. I want a test that compares the record sequence exactly for this case and for the crossing case. The crossing case should also be read back through `HexFile`, so the test covers both the text and what the reader makes of it.

For the rejections, a test should assert `ArgumentOutOfRangeException` for `Record` with address 0x10000, with address -1 and with type 0x100. It should assert the same exception for `Image` with a negative address, and `ArgumentException` for `Record` with 256 data bytes. xunit's `Assert.Throws` matches the exact type, so the data-length case must throw the base `ArgumentException` and not a subclass. Boundary values that must keep working, such as address 0xFFFF, an empty payload, and 255 bytes, already follow from the guards. The empty payload matters because the end of file record is `Record(1, 0)`, and its checksum still comes out as 0xFF.

To feed `Image` output through the existing `Read` helper I need it as separate lines. A small helper that splits on "\r\n" and drops the empty trailing entry is enough. `Read` writes the lines back with `File.WriteAllLines`, which gives the reader the same content. Nothing in `HexFileTests` changes its existing assertions, and no name that other test files use changes its signature.

@@ -8,9 +8,16 @@
 {
 	/// <summary>
 	/// One Intel HEX record with its checksum.
+	/// Throws when type, addr or the data length do not fit their fields.
 	/// </summary>
 	public static string Record(int type, int addr, params byte[] data)
 	{
+		if (type < 0 || type > 0xFF)
+			throw new ArgumentOutOfRangeException(nameof(type));
+		if (addr < 0 || addr > 0xFFFF)
+			throw new ArgumentOutOfRangeException(nameof(addr));
+		if (data.Length > 0xFF)
+			throw new ArgumentException("A record holds at most 255 data bytes", nameof(data));
 		var rec = new List<byte> { (byte)data.Length, (byte)(addr >> 8), (byte)addr, (byte)type };
 		rec.AddRange(data);
 		rec.Add((byte)(0x100 - rec.Sum(b => b) % 0x100));
@@ -18,14 +25,27 @@
 	}
 
 	/// <summary>
-	/// data from addr in 16-byte data records, then the end of file record.
+	/// data from addr in data records of up to 16 bytes, then the end of file record.
+	/// No data record crosses a 64K boundary; an extended linear address record
+	/// comes before the first data record of each 64K block above the first.
 	/// </summary>
 	public static string Image(int addr, byte[] data)
 	{
+		if (addr < 0)
+			throw new ArgumentOutOfRangeException(nameof(addr));
 		var lines = new List<string>();
-		for (int i = 0; i < data.Length; i += 16)
+		int upper = 0;
+		for (int i = 0; i < data.Length; )
 		{
-			lines.Add(Record(0, addr + i, data.Skip(i).Take(16).ToArray()));
+			int at = addr + i;
+			if (at >> 16 != upper)
+			{
+				upper = at >> 16;
+				lines.Add(Record(4, 0, (byte)(upper >> 8), (byte)upper));
+			}
+			int n = Math.Min(16, Math.Min(data.Length - i, 0x10000 - (at & 0xFFFF)));
+			lines.Add(Record(0, at & 0xFFFF, data.Skip(i).Take(n).ToArray()));
+			i += n;
 		}
 		lines.Add(Record(1, 0));
 		return string.Join("\r\n", lines) + "\r\n";
@@ -47,6 +67,11 @@
 		byte[] buf = Enumerable.Repeat((byte)0xFF, 0x20000).ToArray();
 		new HexFile().read(file, buf, ref startaddr, ref endaddr);
 		return buf;
+	}
+
+	static string[] Lines(string image)
+	{
+		return image.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -84,6 +109,43 @@
 	}
 
 	[Fact]
+	public void AnImageBelow64KIsPlainDataRecords()
+	{
+		byte[] data = Enumerable.Range(1, 17).Select(i => (byte)i).ToArray();
+		Assert.Equal(new[] {
+			Hex.Record(0, 0x0020, data.Take(16).ToArray()),
+			Hex.Record(0, 0x0030, data.Skip(16).ToArray()),
+			Hex.Record(1, 0) }, Lines(Hex.Image(0x20, data)));
+	}
+
+	[Fact]
+	public void AnImageCrossing64KSplitsThereAndMovesTheBase()
+	{
+		uint start = 0, end = 0;
+		byte[] data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+		string[] lines = Lines(Hex.Image(0xFFF8, data));
+		Assert.Equal(new[] {
+			Hex.Record(0, 0xFFF8, data.Take(8).ToArray()),
+			Hex.Record(4, 0, 0x00, 0x01),
+			Hex.Record(0, 0x0000, data.Skip(8).Take(16).ToArray()),
+			Hex.Record(0, 0x0010, data.Skip(24).ToArray()),
+			Hex.Record(1, 0) }, lines);
+		byte[] buf = Read(ref start, ref end, lines);
+		Assert.Equal(data, buf.Skip(0xFFF8).Take(40));
+		Assert.Equal(0xFFF8u, start);
+		Assert.Equal(0x1001Fu, end);
+	}
+
+	[Fact]
+	public void AnImageAbove64KStartsWithItsBase()
+	{
+		Assert.Equal(new[] {
+			Hex.Record(4, 0, 0x00, 0x01),
+			Hex.Record(0, 0x0004, 1, 2),
+			Hex.Record(1, 0) }, Lines(Hex.Image(0x10004, new byte[] { 1, 2 })));
+	}
+
+	[Fact]
 	public void ABadChecksumOrALineThatIsNoRecordIsAReadError()
 	{
 		uint start = 0, end = 0;
@@ -95,4 +157,14 @@
 			Assert.Equal("Read File Error or File Format Error", e.Message);
 		}
 	}
+
+	[Fact]
+	public void WhatARecordCannotHoldIsRejected()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => Hex.Record(0, 0x10000));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Hex.Record(0, -1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Hex.Record(0x100, 0));
+		Assert.Throws<ArgumentException>(() => Hex.Record(0, 0, new byte[256]));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Hex.Image(-1, new byte[] { 1 }));
+	}
 }
